The current-clip and next-clip raise methods each spell out the same queueing, signalling and error logging, so a correction to one can miss the other. Keep those steps in one place for this pair. Subscribers may be captured at call time, before any wait for the queue lock.

RaiseEvent_playerPropertyChanged_IDClip and RaiseEvent_playerPropertyChanged_IDNextClip both lock s_QueueEvent, enqueue a CStatusPollingEventData, set s_ManualResetEventEvent after leaving the lock, and log any exception under s_LogType. The only difference is the event delegate given to the constructor. The comment on the next-clip method even says that it follows the same queue-then-signal steps. The order of those steps matters, because a woken waiter must find the item in the queue, so I want it written once for this pair.

I turn the existing current-clip body into a private method that takes the event data and a System.EventHandler, and both raise methods call it. That keeps the comments about the null queue, the signal and the swallowed exception beside the code they explain. Both protected signatures stay as they are, and so do the static events, which other parts of the program attach to and detach from directly. The remaining raise methods probably repeat the same steps and could move over later, but I limit this step to the clip pair so that it stays easy to check.

One timing detail shifts. Today the delegate is read inside the lock, whereas as an argument it is read before the lock is requested. If a thread is waiting for the lock while a handler is added, the present code includes that handler and the new code does not. Passing something that reads the event later would avoid this, but it adds machinery for a race that the queue lock probably never controlled, since nothing suggests that subscribing takes it. The comment that says "at enqueue time" therefore has to say call time.

Suppose one handler is attached to playerPropertyChanged_IDClip and none to playerPropertyChanged_IDNextClip. Raising both in turn queues two items, the first with that handler and the second with null, before and after the change. If s_QueueEvent is null, either call logs an ArgumentNullException and returns normally, also as before. A test should pin down both cases, and check that each item carries the calling instance and the unchanged event data.

@@ -94,7 +94,7 @@
         public static event System.EventHandler MulticamWarningValueChanged;
         #endregion 6.7.90
         /// <summary>
-        /// Passing playerPropertyChanged_IDClip as an argument snapshots its delegate at enqueue
+        /// Passing playerPropertyChanged_IDClip as an argument snapshots its delegate at call
         /// time. Handlers added after this call are not in the queued item, handlers removed after
         /// it still are, and with no subscribers the item carries null. The enqueue is locked
         /// because s_QueueEvent is a plain Queue reached from every instance. Set runs only after
@@ -102,6 +102,10 @@
         /// </summary>
         protected void RaiseEvent_playerPropertyChanged_IDClip(RenlaNix.CEventData _evData)
         {
+            EnqueueStatusPollingEvent(_evData, playerPropertyChanged_IDClip);
+        }
+        private void EnqueueStatusPollingEvent(RenlaNix.CEventData _evData, System.EventHandler _handler)
+        {
             try
             {
                 // Locking on a null s_QueueEvent throws ArgumentNullException, which the catch
@@ -109,7 +113,7 @@
                 // notification without reaching the caller.
                 lock (s_QueueEvent)
                 {
-                    s_QueueEvent.Enqueue(new CStatusPollingEventData(this, _evData, playerPropertyChanged_IDClip));
+                    s_QueueEvent.Enqueue(new CStatusPollingEventData(this, _evData, _handler));
                 }
                 // A ManualResetEvent stays signalled until reset, so enqueues made before the
                 // waiter runs share one signal. For example, three quick raises leave three items
@@ -131,18 +135,7 @@
         /// </summary>
         protected void RaiseEvent_playerPropertyChanged_IDNextClip(RenlaNix.CEventData _evData)
         {
-            try
-            {
-                lock (s_QueueEvent)
-                {
-                    s_QueueEvent.Enqueue(new CStatusPollingEventData(this, _evData, playerPropertyChanged_IDNextClip));
-                }
-                s_ManualResetEventEvent.Set();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(s_LogType, ex);
-            }
+            EnqueueStatusPollingEvent(_evData, playerPropertyChanged_IDNextClip);
         }
         /// <summary>
         /// The on-air notification takes the same shared queue as every other event, so it gets no
